The save tests only ever put one game into one slot. Nothing checks that a game saved into slot 0 and a different game saved into slot 1 each come back as themselves. Nothing checks either that saving into an occupied slot replaces what was there. A save path that wrote every slot to the same place, or kept the old game on an overwrite, would pass every test today. I want cases that save two distinguishable games, load each slot back, and check the slot line and every known field. That would catch slots bleeding into one another and stale overwrites.

The first test shows the round trip in its current form. It calls SetGame, sets `AppData.currentSaveSlot_` to 1, calls `SaveGame`, and reboots with `BootToTitle`. It then checks the slot line in `sysSave_`: `ints[7]` is 20202, `strs[3]` is "ブリスタ" and `strs[5]` is "1234". After ChangeGame it calls `LoadGame(1, false)` and asserts eight values: studio name, funds, day, resident name, resident parameter, staff index, `save_.lngs[0]` and `save_.ints[1]`. The suspend and delete tests use slot 0, but each of them also uses only one slot.

That leaves a real hole. Every test that reads a slot back has only ever written that one slot. Suppose SaveGame ignored `currentSaveSlot_` and always wrote to the same record store. The first test would still pass, because the data it reads back is the data it just wrote. The same holds if LoadGame always read one fixed store. An overwrite that kept the old record and appended the new one would also go unnoticed, because no test saves twice into one slot. These are the failures a save system most plausibly has.

To test any of this I need a second game whose every field differs from SetGame. Its fields must also differ from ChangeGame, or a load that changes nothing would look like success. ChangeGame sets "別", 5, day 0, a null name, parameter 0 and staff -1. SetGame sets "ブリスタ", 1234, day 53, "佐藤", 77, staff 3, `lngs[0]` 50000 and `ints[1]` 1. The new helper, SetSecondGame, writes "二号店", 4321, day 10, "鈴木", 55, staff 2, `lngs[0]` 70000 and `ints[1]` 2. It touches exactly the fields ChangeGame resets, so the existing reset still covers it. It also builds a fresh `SaveData(8, 4, 4)`, the same shape SetGame uses.

I considered putting the second game's values inline in each new test. But each new test asserts the same eight fields, and the first test already spells them out for the first game. So I move the first test's eight asserts into AssertFirstGame and write a matching AssertSecondGame. The first test calls AssertFirstGame after its load. That is the same set of checks, with nothing dropped or loosened. The new tests call whichever helper fits the slot being read. If a field is ever added to SetGame, it has one place to be checked.

The first new case saves the first game into slot 0 and the second game into slot 1, then reboots. The slot lines must survive the reboot. For slot 0 I assert `ints[6]` is 20202, the same value the suspend test expects there for day 53. I can rely on that because the second save went to slot 1 and should leave slot 0's line alone. For slot 1 I assert `strs[3]` is "二号店" and `strs[5]` is "4321", the positions the first test uses for the slot 1 name and funds. Then it runs ChangeGame, loads slot 0 and expects the first game, and runs ChangeGame again, loads slot 1 and expects the second game.

I deliberately assert no `ints[7]` value for the second game. The only encoding pinned in the file is day 53 giving 20202. I could work out what day 10 becomes, but that would rest on an inference about the date format, not on anything the tests establish. The name and funds strings carry enough to tell the two games apart on the slot line, and they are written as plain text.

The second new case saves the first game into slot 1, then saves the second game into slot 1 without changing `currentSaveSlot_`. It reboots and checks that `strs[3]` and `strs[5]` now show "二号店" and "4321" and not "ブリスタ" and "1234". Then it loads slot 1 after ChangeGame and expects every field of the second game. A save that kept the old record would return "ブリスタ" for the studio name instead of "二号店" and fail there.

Here are two concrete runs. The first case loads slot 0. Under a correct implementation, `MyFormBase.Shikin` goes from 5 after ChangeGame to 1234. Loading slot 1 then gives 4321 and `save_.lngs[0]` 70000. Under a broken implementation that shares one record between slots, both loads would give 4321, and AssertFirstGame would fail on its first check of the studio name, "ブリスタ" against "二号店".

ChangeGame sits between the two loads on purpose. Without it, a LoadGame(1) that silently did nothing would leave the first game's values in memory. AssertSecondGame would fail on that anyway, but with the reset a no-op load shows up as "別" or 5, which reads more clearly. The reset also puts `save_` back to null before each load, so each load has to rebuild it, as the first test already demands.

`LoadGame` is called with `false` as its second argument, exactly as the first test calls it for a real slot. The damaged-record test passes `true` only for an empty slot, and I don't want the new cases to depend on what that flag changes. Each new test begins with `NewDataDir` and `BootToTitle` like the others, so it starts from an empty save folder and a fresh system save.

The header comment lists the scenarios the file covers. It also says that SetGame fills the known fields and ChangeGame overwrites them. Both statements become incomplete, so I extend the list with the two-slot and saved-over cases and mention SetSecondGame next to SetGame. The sentence about rebooting stays as it is.

One thing still has to be confirmed when the tests first run: that a full save into slot 0 sets `ints[6]` the same way the suspend save does. The delete test implies it, since it expects `ints[6]` to become -1 after deleting a slot that SaveGame wrote. If that premise is wrong, the assert on `ints[6]` in the two-slot case will report it directly.

@@ -1,7 +1,8 @@
 /*
- * Round-trips game state through AppData's save paths: a full save into a slot, the suspend save
- * read by Continue, deleting a slot, a record with one damaged byte, and records carried between
- * games. SetGame fills known fields in save_ and MyFormBase, and ChangeGame overwrites each of
+ * Round-trips game state through AppData's save paths: a full save into a slot, two slots holding
+ * different games, a slot saved over, the suspend save read by Continue, deleting a slot, a record
+ * with one damaged byte, and records carried between games. SetGame and SetSecondGame fill known
+ * fields in save_ and MyFormBase with two different games, and ChangeGame overwrites each of
  * them. The tests then load or reboot and check that the known values return. Rebooting with
  * BootToTitle rereads the system save from the test's own folder.
  */
@@ -46,6 +47,48 @@
 			MyFormBase.StaffZyumin[0] = -1;
 		}
 
+		/// <summary>資金4321万の二つ目のゲーム</summary>
+		private static void SetSecondGame(AppData ap)
+		{
+			// Every field differs from both SetGame and ChangeGame, so a load that brings back
+			// the wrong slot or nothing at all fails its assert.
+			ap.save_ = new AppData.SaveData(8, 4, 4);
+			ap.save_.ints[1] = 2;
+			ap.save_.lngs[0] = 70000;
+			MyFormBase.StudioName = "二号店";
+			MyFormBase.Shikin = 4321;
+			MyFormBase.TimeDay = 10;
+			MyFormBase.ZyuminName[3] = "鈴木";
+			MyFormBase.ZyuminParaNow[3][2] = 55;
+			MyFormBase.StaffZyumin[0] = 2;
+		}
+
+		/// <summary>SetGame の値が読み込まれている</summary>
+		private static void AssertFirstGame(AppData ap)
+		{
+			Assert.Equal("ブリスタ", MyFormBase.StudioName);
+			Assert.Equal(1234, MyFormBase.Shikin);
+			Assert.Equal(53, MyFormBase.TimeDay);
+			Assert.Equal("佐藤", MyFormBase.ZyuminName[3]);
+			Assert.Equal(77, MyFormBase.ZyuminParaNow[3][2]);
+			Assert.Equal(3, MyFormBase.StaffZyumin[0]);
+			Assert.Equal(50000, ap.save_.lngs[0]);
+			Assert.Equal(1, ap.save_.ints[1]);
+		}
+
+		/// <summary>SetSecondGame の値が読み込まれている</summary>
+		private static void AssertSecondGame(AppData ap)
+		{
+			Assert.Equal("二号店", MyFormBase.StudioName);
+			Assert.Equal(4321, MyFormBase.Shikin);
+			Assert.Equal(10, MyFormBase.TimeDay);
+			Assert.Equal("鈴木", MyFormBase.ZyuminName[3]);
+			Assert.Equal(55, MyFormBase.ZyuminParaNow[3][2]);
+			Assert.Equal(2, MyFormBase.StaffZyumin[0]);
+			Assert.Equal(70000, ap.save_.lngs[0]);
+			Assert.Equal(2, ap.save_.ints[1]);
+		}
+
 		/// <summary>タイトルのスタートからスロット画面へ</summary>
 		private static void OpenSlots(Main m)
 		{
@@ -76,14 +119,34 @@
 			// ChangeGame nulled save_, so LoadGame must rebuild it as well as the MyFormBase
 			// fields.
 			ap.LoadGame(1, false);
-			Assert.Equal("ブリスタ", MyFormBase.StudioName);
-			Assert.Equal(1234, MyFormBase.Shikin);
-			Assert.Equal(53, MyFormBase.TimeDay);
-			Assert.Equal("佐藤", MyFormBase.ZyuminName[3]);
-			Assert.Equal(77, MyFormBase.ZyuminParaNow[3][2]);
-			Assert.Equal(3, MyFormBase.StaffZyumin[0]);
-			Assert.Equal(50000, ap.save_.lngs[0]);
-			Assert.Equal(1, ap.save_.ints[1]);
+			AssertFirstGame(ap);
+		}
+
+		[Fact]
+		public void TwoSlotsKeepTheirOwnGames()
+		{
+			GameHarness.NewDataDir();
+			GameHarness.BootToTitle();
+			AppData ap = AppData.GetInstance();
+			SetGame(ap);
+			AppData.currentSaveSlot_ = 0;
+			ap.SaveGame();
+			SetSecondGame(ap);
+			AppData.currentSaveSlot_ = 1;
+			ap.SaveGame();
+			GameHarness.BootToTitle();
+			// Saving into slot 1 leaves slot 0's line alone, and slot 1's line shows the second
+			// game.
+			Assert.Equal(20202, ap.sysSave_.ints[6]);
+			Assert.Equal("二号店", ap.sysSave_.strs[3]);
+			Assert.Equal("4321", ap.sysSave_.strs[5]);
+
+			ChangeGame(ap);
+			ap.LoadGame(0, false);
+			AssertFirstGame(ap);
+			ChangeGame(ap);
+			ap.LoadGame(1, false);
+			AssertSecondGame(ap);
 		}
 
 		[Fact]
@@ -208,5 +271,26 @@
 			Assert.Equal(1, MyFormBase.SysNewHeroFace[7]);
 			Assert.Equal(30, MyFormBase.SetteiLevel[4]);
 		}
+
+		[Fact]
+		public void SavingOverASlotReplacesTheOldGame()
+		{
+			GameHarness.NewDataDir();
+			GameHarness.BootToTitle();
+			AppData ap = AppData.GetInstance();
+			SetGame(ap);
+			AppData.currentSaveSlot_ = 1;
+			ap.SaveGame();
+			// 同じスロットに別のゲームを上書きする
+			SetSecondGame(ap);
+			ap.SaveGame();
+			GameHarness.BootToTitle();
+			Assert.Equal("二号店", ap.sysSave_.strs[3]);
+			Assert.Equal("4321", ap.sysSave_.strs[5]);
+
+			ChangeGame(ap);
+			ap.LoadGame(1, false);
+			AssertSecondGame(ap);
+		}
 	}
 }
